When a cutting line crosses a circular move twice, the line-against-movements search reports only one of the two crossings, so later path work sees an arc entered but never left. Every crossing of a circular move should be reported with its pair index, including on the last pair, where each crossing should be judged separately against the final point. Both searches, line and arc, should also report a crossing that sits on the joint between two consecutive moves only once, even when another crossing is listed in between. Genuinely separate crossings must stay, and the two output lists must remain parallel.

The trouble starts in the circular branch of the line search. IntersectionOfLineAndArc fills intPoints with what it finds, and the code then lifts only the element at intPoints.Count() - 1. A line can cross an arc twice, so in that case one real crossing is silently thrown away. The comment beside it admits as much. The arc search has no such limit: its comment says that every crossing of a straight move with the given arc is recorded. The two searches answer the same kind of question, so I see no reason for one of them to lose data.

Take a concrete case. The cutter runs from (-10, 0) to (10, 0), and a circular move somewhere in the middle of the list has centre (0, -3) and radius 5, going counterclockwise from (5, -3) over the top to (-5, -3). It meets the cutter at (4, 0) and at (-4, 0). Today the output gains one point for that pair, whichever of the two is reported last. With the change it gains both, each with the same pair index in the positions list.

The last pair suffers in a sharper way. There a hit is accepted only if res equals axis, the final point. If the line crosses the arc once midway and once exactly at its end, and the midway point is the last one reported, the present code tests only the midway point, rejects it, and never looks at the end point that would have qualified. Testing each point separately cures this without touching the rule itself.

So the first part is simply to loop over intPoints, and the existing condition then applies to each lifted point. I keep the guard that intsCount is positive, because I do not want to start trusting the list in a situation where the count says there is nothing. I also keep axis1 as the source of the coordinates outside the plane. The arc search may well choose differently there, but that is a separate question and changing it would alter points that are reported today.

Recording more points exposes a second weakness, in the merge step. It compares only entries that sit next to each other in the list. Its purpose is evidently to collapse the duplicate that appears when the path crosses exactly where one move ends and the next begins, since both pairs then report that point. That works only if the two copies happen to be neighbours, and nothing in the merge or the recording puts the hits of one pair into travel order.

Suppose pair 2 is a straight move ending at (4, 0), and pair 3 is the arc from (4, 0) over the top to (-5, -3). If the arc's hits come back as (-4, 0) and then (4, 0), today's code keeps only (4, 0) for pair 3, merges it with the hit of pair 2, and loses (-4, 0) altogether. If I only added the loop, the list would read (4, 0), (-4, 0), (4, 0) with positions 2, 3, 3, and the neighbour comparison would leave the duplicate in place. The wanted answer is (4, 0) at 2 and (-4, 0) at 3.

Sorting each pair's hits along the move would also solve this, and it is the first alternative I consider. For an arc, though, distance from the start stops growing after half a turn, so I would need an angle measured in the direction of travel. It would also change the order in which callers receive the points. Making the merge independent of order is smaller and leaves the order of the surviving hits as it is.

Comparing every hit with every earlier one would be too blunt. A path may legitimately pass through the same point again later, and such a crossing should not vanish merely because an old entry matches it. I therefore look further back than the direct neighbour only in two situations: when the earlier hit belongs to the same pair, or when it belongs to the pair just before and the current hit lies on the joint where its own pair begins. That joint is the computed point of the movement at the hit's position index. Anything else further back counts as a new crossing.

The direct neighbour is still compared unconditionally, as now. Every hit that matches its direct neighbour in the list is therefore still merged, with the earlier of the two surviving, and the tolerance is the same TrajectoryComputer.epsilon on the same projected points. In the walk backwards the positions never increase, because pairs are processed in ascending order, so I can stop at the first entry that is too far away.

Both searches carry an identical copy of the merge loop. The arc search needs the same correction, since two hits on one move can separate the copies of a joint there too. I would rather have one private helper that both call than two copies of a rule that is now less trivial. It removes from both lists at the same index, which keeps them parallel. The signatures of the public methods stay untouched, and TrajectoryComputer, which creates a TrajectoryCompensator with no arguments, is unaffected.

What callers will notice is that the line search can return more points than before, with the same position repeated for two hits on one arc, and that the arc search may return one point fewer where a joint used to appear twice. Code that assumes at most one hit per circular move would probably need a look, though it would already have to cope with repeated positions from the arc search. The comments describing the old limit and the old merge also have to be brought into line.

Tests should pin the two-crossing arc in the middle of a path, expecting two points with equal positions, and the last pair with one midway crossing and one at the final point, expecting only the latter. The joint example should give exactly two hits whichever order the arc's crossings arrive in. A further case should have an arc's two crossings followed by a move that passes again through the first of them away from the joint, and expect that later crossing to survive. A single crossing should give the same single point as today.

@@ -3,7 +3,8 @@
  * as an axis vector, together with the index of the movement pair it came from. Both methods
  * project every movement into the plane chosen by an AxisRotator and test each consecutive pair.
  * Straight moves are treated as segments and circular moves as arcs. Hits are lifted back to axis
- * vectors, and then adjacent near-equal hits are merged, so the two output lists stay parallel.
+ * vectors, and then hits that repeat the same crossing are merged, also across the joint of two
+ * consecutive moves. The two output lists stay parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 {
     public partial class TrajectoryCompensator
     {
+        /// <summary>
+        /// Removes hits that repeat an earlier hit of the same crossing, together with their positions.
+        /// </summary>
+		private static void RemoveRepeatedHits(AxisRotator _Planer, List<Movement> _Movements, List<AxisVector> _IntPoints, List<int> _Positions)
+		{
+			int idx = 1;
+			while (idx < _IntPoints.Count())
+			{
+				Vector p2 = _Planer.ToVector(_IntPoints[idx]);
+				// The joint is the point where the pair of this hit follows the previous pair.
+				Vector joint = _Planer.ToVector(AxisRotator.ComputeAxisVector(_Movements[_Positions[idx]]));
+				bool onJoint = (p2 - joint).Length() < (TrajectoryComputer.epsilon);
+				bool repeated = false;
+				for (int k = idx - 1; k >= 0 && !repeated; k--)
+				{
+					// The direct neighbour is always compared. Further back, only a hit of the same
+					// pair, or of the previous pair at the joint, can be the same crossing.
+					int pairsApart = _Positions[idx] - _Positions[k];
+					if ((k != idx - 1) && ((pairsApart > 1) || (pairsApart == 1 && !onJoint)))
+						break;
+					Vector p1 = _Planer.ToVector(_IntPoints[k]);
+					repeated = (p1 - p2).Length() < (TrajectoryComputer.epsilon);
+				}
+				if (repeated)
+				{
+					_IntPoints.RemoveAt(idx);
+					_Positions.RemoveAt(idx);
+				}
+				else
+				{
+					idx++;
+				}
+			}
+		}
         /// <summary>
         /// Computes intersection of line segment and sequence of movements.
         /// </summary>
@@ -73,11 +108,11 @@
 					AxisVector axis1 = AxisRotator.ComputeAxisVector((CircularMovement)m2);
 					List<double> param = new List<double>();
 					int intsCount = TrajectoryComputer.IntersectionOfLineAndArc(_Segment, c, planer.ToVector(AxisRotator.ReadAxisVector(m2)), planer.ToVector(axis1), pt1, ((int)((CircularMovement)m2).CCW) == 1, ref intPoints, ref param);
-					if (intsCount > 0)
+					for (int j = 0; (intsCount > 0) && (j < intPoints.Count()); j++)
 					{
-						// When the arc is crossed more than once, only the last reported point is
-						// kept for this pair.
-						AxisVector res = planer.FromVector(intPoints[intPoints.Count() - 1], axis1);
+						// Every crossing of the arc is recorded, and on the last pair each one is
+						// checked against the final point on its own.
+						AxisVector res = planer.FromVector(intPoints[j], axis1);
 						if ((res == axis) || (i != _Movements.Count() - 2))
 						{
 							_IntPoints.Add(res);
@@ -88,23 +123,8 @@
 			}
 			if (_IntPoints.Any() == false)
 				return false;
-			int idx = 0;
-			// Only neighbouring entries are compared. For hits A, B, C where B lies within epsilon
-			// of A, B and its position are removed, and then C is compared with A.
-			while (idx < _IntPoints.Count() - 1)
-			{
-				Vector p1 = planer.ToVector(_IntPoints[idx]);
-				Vector p2 = planer.ToVector(_IntPoints[idx + 1]);
-				if ((p1 - p2).Length() < (TrajectoryComputer.epsilon))
-				{
-					_IntPoints.RemoveAt(idx + 1);
-					_Positions.RemoveAt(idx + 1);
-				}
-				else
-				{
-					idx++;
-				}
-			}
+			// A crossing at the joint of two moves is found by both pairs but reported once.
+			RemoveRepeatedHits(planer, _Movements, _IntPoints, _Positions);
 			return _IntPoints.Any();
 		}
         /// <summary>
@@ -133,8 +153,8 @@
 					LineSegment startSegment = new LineSegment(startM2, endM1m);
 					List<Vector> intPoints1 = new List<Vector>();
 					List<double> param1 = new List<double>();
-					// Unlike the circular branch of the line method, every crossing of a straight
-					// move with the given arc is recorded, not just the last.
+					// As in the circular branch of the line method, every crossing of a straight
+					// move with the given arc is recorded.
 					int intsCount1 = TrajectoryComputer.IntersectionOfLineAndArc(startSegment, _Center, _StartPoint, _EndPoint, _ArcAxis, _CCW, ref intPoints1, ref param1);
 					if (intsCount1 <= 0)
 						continue;
@@ -169,22 +189,8 @@
 			}
 			if (_IntPoints.Any() == false)
 				return false;
-			int idx = 0;
-			// The same neighbour merge keeps _IntPoints and _Positions aligned index for index.
-			while (idx < _IntPoints.Count() - 1)
-			{
-				Vector p1 = planer.ToVector(_IntPoints[idx]);
-				Vector p2 = planer.ToVector(_IntPoints[idx + 1]);
-				if ((p1 - p2).Length() < (TrajectoryComputer.epsilon))
-				{
-					_IntPoints.RemoveAt(idx + 1);
-					_Positions.RemoveAt(idx + 1);
-				}
-				else
-				{
-					idx++;
-				}
-			}
+			// The same merge keeps _IntPoints and _Positions aligned index for index.
+			RemoveRepeatedHits(planer, _Movements, _IntPoints, _Positions);
 			return _IntPoints.Any();
 		}
 	}
